The repair jobs never check what happens when only some of the worn-down pieces are paid for. The existing case unticks both pieces and looks at the cost only before and after, so a bill that ignores a single tick, or a repair that mends everything for the price of one piece, would pass unnoticed. Cover a partial repair: the price after each tick, the gold taken, and the other piece still being due afterwards. The bag, fight and smith steps are already spelled out in several tests; they should be stated once, with the existing jobs playing exactly as before.

The gap is in the J22 jobs. The case with two worn pieces opens the smith's repair panel, takes a screen, unticks the first piece and then the second, and only then takes another screen. It asserts a cost of "2" on the first screen and "0" on the second. Nothing looks at the panel between the two clicks, and nothing presses the pay button while the ticks differ.

That leaves real room for a wrong panel to pass. Suppose the first click on a tick cleared the whole bill: the old case would see "2", then "0", and be satisfied. Suppose the sum followed the ticks but the payment request repaired every piece regardless: no test would notice, because the only repair that is paid for is the one where the weapon is the sole worn piece.

The first thing I want is therefore a screen after every click on a tick. With both pieces a point down, the present commands give two screens, "2" and "0". With a screen after each click, the same start gives "2", then "1" once the first piece is unticked, then "0" once the second is. I also tick the second piece again and expect "1", so the bill is shown to follow the tick in both directions and not only downwards.

The second thing is a job that really pays for one piece. The role wears two pieces, takes the slime's blow, goes to the smith and unticks the second piece. The panel should go from "2" to "1", the confirmation should ask for 1 in the same wording the single-weapon job already expects, and the success prompt should follow. After that the gold in the bag screen should read 999, assuming the role starts with 1000.

Gold alone does not prove that only one piece was repaired, since an over-generous repair would also take one gold. So the job goes back to the smith and asks again. If the unticked piece was left alone, the panel opens with a cost of "1"; if everything was mended, there is nothing to bill and that assertion fails. Paying again takes the gold to 998.

I finish that job by asking the smith a third time. Both pieces are then whole, so he should answer that no repair is needed, which is the prompt the job with nothing worn down already relies on. I keep the short wait of 10 which that kind of check uses before its screen, because a prompt box probably disappears after a while and a longer wait could miss it.

I considered checking the durability number of each piece in its tips instead. The weapon's tips are reachable through the role's panel and the single-weapon job reads them. But I do not know for certain which worn piece comes first in the repair list, so asserting 100 on the weapon and 99 on the other would rest on an ordering nobody has stated. Asking the smith again gives the same evidence without depending on which piece was mended.

Writing this job with the present style would mean another full copy of the same commands: menu, bag, sixth grid, wear button, back, switch to the skills, hit, walk to the smith, open the repair, pay. Those steps already stand in both J21 cases and two J22 cases, sometimes with a local path constant and sometimes with the path typed out. The new job needs several of them more than once, so copying would make it hard to see what is actually being tested.

I therefore name the steps as command arrays next to the paths they use, the same form AcceptSmithQuest already has. Play accepts a run of such arrays in one call, so they can be listed in order with a small inline array wherever a screen is wanted. A builder method with parameters for screens or wait lengths would be an alternative, but the steps are fixed and the arrays read as a sentence.

The existing jobs must send the same commands at the same waits. In the single-weapon job, for instance, the screen after the 600-tick walk to the smith comes before the repair button is clicked, because it shows his dialog. That is why walking to him and opening the repair are two separate arrays: the older job puts a screen between them, and the other jobs do not. Its six screens keep their order, so the assertions there keep their indices.

The same care applies to the J21 cases. The attribute job takes its first screen on the second tab before anything is worn, then returns to the first tab and wears the weapon, then takes a screen at once. Splitting it around the shared wearing step keeps "show" directly after the wait of 30. In the rank job, the first player opens his bag, wears the weapon and returns to the HUD by the shared steps, and only then opens the menu again on his way to the login.

The wearing step deserves its comment. It always clicks the sixth grid, which is the weapon the first time. Played a second time, it takes the piece that has moved into that place, which is what the two-piece jobs count on. I leave the job with nothing worn down as it is: it walks for 300 and looks after 10, and stretching those waits to fit the shared step would alter a check that is sensitive to timing.

In the case with two ticks, the screen indices do move. The former screens[1], with cost "0", becomes screens[2], because a screen now sits between the two clicks. Its assertion moves with it, so the old expectation is kept and two more stand beside it. The name of that case still fits, since both pieces being unticked remains its centre.

One assumption still has to be checked by playing it: that the smith can be asked again while the role already stands beside him. The new job closes the bag and clicks the quest row as before, which should reopen his dialog, and the 600 ticks are probably more than enough for no distance at all. If the dialog did not come back, the second repair screen would lack its cost and the job would fail there, which is a clear place to look. No production code or helper used by other test classes changes, so ItemJobsTests, which calls BuyGems, gets what it gets today.

@@ -14,6 +14,22 @@
         private const string Grid = Top + "/BagPageWidget(Clone)/bg/ScrollView/Content/BagGridWidget(Clone)";
         private const string SubTabs = Top + "/RightTop4TabWidget(Clone)/element/ScrollView/Content/DefaultRight4Tab(Clone)";
         private const string Compose = Top + "/ComposePanelWidget(Clone)/bg";
+
+        // From the HUD to the role's panel, with the bag beside it.
+        private static readonly string[] OpenRoleBag =
+        {
+            "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/bag", "wait 30",
+        };
+
+        // The piece in the bag's sixth grid is put on: the weapon first (after the potions, stones, books and ores),
+        // then, played again, the piece that takes its place.
+        private static readonly string[] WearSixthGrid =
+        {
+            "click " + Top + "/NewBagPageWidget(Clone)/bg/ScrollView/Content/BagGridWidget(Clone)#6", "wait 5",
+            "click Canvas/Top/BagTips(Clone)/EquipTips_bag/EquipTips(Clone)/ButtonList/BtnItem(Clone)", "wait 30",
+        };
+
+        private static readonly string[] BackToHud = { "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30" };
 
         // A prompt box (the first or a later one) shows text.
         private static bool Prompted(string screen, string text)
@@ -143,16 +159,15 @@
         [Fact]
         public void J21_WearingTheWeaponRaisesTheAttackAndFightPowerTheAttributeTabsList()
         {
-            const string Grid = Top + "/NewBagPageWidget(Clone)/bg/ScrollView/Content/BagGridWidget(Clone)";
             const string Attrs = Top + "/RoleBasicAttrWidget(Clone)/ScrollView/Viewport/Content/AttrGridWidget(Clone)";
             const string Advance = Top + "/RoleAdvanceAttrWidget(Clone)";
             const string Power = Top + "/RolePanelWidget(Clone)/FightPower/TextValue";
             const string Tab = "click " + Top + "/LeftTabWidget(Clone)/element/ScrollView/Content/DefaultTab(Clone)#2";
-            string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("js21"),
-                new[] { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/bag", "wait 30", Tab, "wait 30", "show",
-                        // The bag's sixth grid is the weapon (after the potions, stones, books and ores).
-                        "click " + Top + "/LeftTabWidget(Clone)/element/ScrollView/Content/DefaultTab(Clone)", "wait 30", "click " + Grid + "#6", "wait 5",
-                        "click Canvas/Top/BagTips(Clone)/EquipTips_bag/EquipTips(Clone)/ButtonList/BtnItem(Clone)", "wait 30", "show", Tab, "wait 30", "show",
+            string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("js21"), OpenRoleBag,
+                new[] { Tab, "wait 30", "show",
+                        "click " + Top + "/LeftTabWidget(Clone)/element/ScrollView/Content/DefaultTab(Clone)", "wait 30" },
+                WearSixthGrid,
+                new[] { "show", Tab, "wait 30", "show",
                         "click " + Top + "/NewRightTop4TabWidget(Clone)/element/ScrollView/Content/DefaultRight4Tab(Clone)#2", "wait 30", "show" });
 
             Assert.Contains(Power + "  \"100\"", screens[0]);
@@ -174,13 +189,11 @@
         [Fact]
         public void J21_AnotherPlayersPanelFromTheRankListShowsTheWeaponHeWears()
         {
-            const string Grid = Top + "/NewBagPageWidget(Clone)/bg/ScrollView/Content/BagGridWidget(Clone)";
             const string Tips = "Canvas/Top/BagTips(Clone)/EquipTips_bag/EquipTips(Clone)";
             string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("js21v"),
                 // The first player wears his weapon and goes back to the login.
-                new[] { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/bag", "wait 30", "click " + Grid + "#6", "wait 5",
-                        "click " + Tips + "/ButtonList/BtnItem(Clone)", "wait 30",
-                        "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30", "click " + Menu + "/btn_menu", "wait 30",
+                OpenRoleBag, WearSixthGrid, BackToHud,
+                new[] { "click " + Menu + "/btn_menu", "wait 30",
                         "click " + Menu + "/FunctionButton_UP/set", "wait 30", "click " + Top + "/OptionBaseWidget(Clone)/bg/bg_bottom/Button_login", "wait 60" },
                 // A second player finds him first on the level rank and views him.
                 LoginJobsTests.LogIn("js21w"), LoginJobsTests.CreateRole("Hero_js21w"),
@@ -232,6 +245,27 @@
         private const string QuestRow = LoginJobsTests.Hud + "/LeftTabWidget(Clone)/show/Quest(Clone)/VerticalScrollRect/Container/QuestItem(Clone)";
         private const string Dialog = "Canvas/Middle/LayoutDialogWidget(Clone)/DialogWidget(Clone)";
         private const string DialogButton = Dialog + "/dialoginfo/button/npc/NPCDialogDefaultTab(Clone)";
+        private const string Skills = LoginJobsTests.Hud + "/SkillBoard(Clone)";
+        private const string Durable = "Canvas/Top/EquipDurableWidget(Clone)";
+        private const string RepairPiece = Durable + "/bg/bg/ScrollView/Content/BagGridWidget(Clone)";
+
+        // In the field, the chosen slime is hit once and strikes back once: each worn piece loses a point.
+        private static readonly string[] TradeBlows =
+        {
+            "click " + Skills + "/bg_switch/btn_switch", "wait 30", "click " + Skills + "/btn_skill_bg_0", "wait 100",
+        };
+
+        // The accepted quest's row walks to the smith, whose dialog opens.
+        private static readonly string[] ToSmith = { "click " + QuestRow + "#2/desc/Button", "wait 600" };
+
+        // The dialog's second button opens the repair (one screen: its cost).
+        private static readonly string[] OpenRepair = { "click " + DialogButton + "#2", "wait 30", "show" };
+
+        // The ticked pieces are repaired (two screens: the question, then the answer).
+        private static readonly string[] PayRepair =
+        {
+            "click " + Durable + "/btn", "wait 10", "show", "click Canvas/Top/MessageBox(Clone)/Panel/Ok", "wait 5", "show",
+        };
 
         // The elder's branch quest (the second row) is accepted: its row then walks to the smith.
         private static readonly string[] AcceptSmithQuest =
@@ -244,22 +278,12 @@
         public void J22_ASlimesBlowWearsTheWeaponWhichTheSmithRepairsForAGoldPiece()
         {
             const string Tips = "Canvas/Top/BagTips(Clone)/EquipTips_wear/EquipTips(Clone)";
-            const string Durable = "Canvas/Top/EquipDurableWidget(Clone)";
-            const string Skills = LoginJobsTests.Hud + "/SkillBoard(Clone)";
-            string[] toWeapon = { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/bag", "wait 30",
-                                  "click " + Top + "/EquipPanelWidget(Clone)/panel/weapon/BagGridWidget(Clone)", "wait 10", "show" };
+            string[] showWeapon = { "click " + Top + "/EquipPanelWidget(Clone)/panel/weapon/BagGridWidget(Clone)", "wait 10", "show" };
             string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("js22"), AcceptSmithQuest,
-                new[] { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/bag", "wait 30",
-                        "click " + Top + "/NewBagPageWidget(Clone)/bg/ScrollView/Content/BagGridWidget(Clone)#6", "wait 5",
-                        "click Canvas/Top/BagTips(Clone)/EquipTips_bag/EquipTips(Clone)/ButtonList/BtnItem(Clone)", "wait 30",
-                        "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30" },
-                // In the field the slime is chosen and hit once; it strikes back once.
-                FightJobsTests.ToField,
-                new[] { "click " + Skills + "/bg_switch/btn_switch", "wait 30", "click " + Skills + "/btn_skill_bg_0", "wait 100" },
-                toWeapon, new[] { "click Canvas/Top/BagTips(Clone)/Mask", "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30",
-                                  "click " + QuestRow + "#2/desc/Button", "wait 600", "show", "click " + DialogButton + "#2", "wait 30", "show",
-                                  "click " + Durable + "/btn", "wait 10", "show", "click Canvas/Top/MessageBox(Clone)/Panel/Ok", "wait 5", "show" },
-                toWeapon);
+                OpenRoleBag, WearSixthGrid, BackToHud, FightJobsTests.ToField, TradeBlows,
+                OpenRoleBag, showWeapon, new[] { "click Canvas/Top/BagTips(Clone)/Mask" }, BackToHud,
+                ToSmith, new[] { "show" }, OpenRepair, PayRepair,
+                OpenRoleBag, showWeapon);
 
             Assert.Contains(Tips + "/Durability/content  \"99\"", screens[0]);
             // The smith's dialog offers the repair; a point lost costs a gold piece.
@@ -273,6 +297,34 @@
         }
 
         [Fact]
+        public void J22_ARepairOfOneTickedPieceLeavesTheOtherToBePaidForLater()
+        {
+            string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("js22p"), AcceptSmithQuest,
+                OpenRoleBag, WearSixthGrid, WearSixthGrid, BackToHud, FightJobsTests.ToField, TradeBlows,
+                // Of the two pieces worn down only the first stays ticked.
+                ToSmith, OpenRepair, new[] { "click " + RepairPiece + "#2/togCheck", "wait 5", "show" }, PayRepair,
+                OpenRoleBag, new[] { "show" }, BackToHud,
+                // The smith is asked again, for the piece left out...
+                ToSmith, OpenRepair, PayRepair,
+                OpenRoleBag, new[] { "show" }, BackToHud,
+                // ...and once more, when both are whole.
+                ToSmith, new[] { "click " + DialogButton + "#2", "wait 10", "show" });
+
+            // Only the ticked piece is asked for and paid, out of the 1000 gold.
+            Assert.Contains(Durable + "/consume/text  \"2\"", screens[0]);
+            Assert.Contains(Durable + "/consume/text  \"1\"", screens[1]);
+            Assert.Contains("Canvas/Top/MessageBox(Clone)/Panel/Content  \"ui_bag_equip_need_money:1\"", screens[2]);
+            Assert.True(Prompted(screens[3], "ui_bag_equip_succeed"));
+            Assert.Contains(Gold + "  \"999\"", screens[4]);
+            // The other piece was not repaired along with it: its point is still due.
+            Assert.Contains(Durable + "/consume/text  \"1\"", screens[5]);
+            Assert.Contains("Canvas/Top/MessageBox(Clone)/Panel/Content  \"ui_bag_equip_need_money:1\"", screens[6]);
+            Assert.True(Prompted(screens[7], "ui_bag_equip_succeed"));
+            Assert.Contains(Gold + "  \"998\"", screens[8]);
+            Assert.True(Prompted(screens[9], "ui_bag_equip_no_need_repair"));
+        }
+
+        [Fact]
         public void J22_WithNothingWornDownTheSmithSaysNoRepairIsNeeded()
         {
             string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("js22n"), AcceptSmithQuest,
@@ -285,22 +337,19 @@
         [Fact]
         public void J22_UntickingBothWornDownPiecesLeavesNothingToPay()
         {
-            const string Durable = "Canvas/Top/EquipDurableWidget(Clone)";
-            const string Check = Durable + "/bg/bg/ScrollView/Content/BagGridWidget(Clone)";
-            const string Skills = LoginJobsTests.Hud + "/SkillBoard(Clone)";
-            // The bag's first piece of equipment is worn, twice: a weapon, then the piece that takes its place.
-            string[] wear = { "click " + Top + "/NewBagPageWidget(Clone)/bg/ScrollView/Content/BagGridWidget(Clone)#6", "wait 5",
-                              "click Canvas/Top/BagTips(Clone)/EquipTips_bag/EquipTips(Clone)/ButtonList/BtnItem(Clone)", "wait 30" };
             string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("js22u"), AcceptSmithQuest,
-                new[] { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/bag", "wait 30" }, wear, wear,
-                new[] { "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30" }, FightJobsTests.ToField,
-                new[] { "click " + Skills + "/bg_switch/btn_switch", "wait 30", "click " + Skills + "/btn_skill_bg_0", "wait 100",
-                        "click " + QuestRow + "#2/desc/Button", "wait 600", "click " + DialogButton + "#2", "wait 30", "show",
-                        "click " + Check + "/togCheck", "wait 5", "click " + Check + "#2/togCheck", "wait 5", "show" });
-
-            // The slime's blow wore both worn pieces a point; with neither ticked the repair costs nothing.
+                OpenRoleBag, WearSixthGrid, WearSixthGrid, BackToHud, FightJobsTests.ToField, TradeBlows, ToSmith, OpenRepair,
+                new[] { "click " + RepairPiece + "/togCheck", "wait 5", "show",
+                        "click " + RepairPiece + "#2/togCheck", "wait 5", "show",
+                        // The second piece is ticked again.
+                        "click " + RepairPiece + "#2/togCheck", "wait 5", "show" });
+
+            // The slime's blow wore both worn pieces a point; each tick taken off takes its piece off the bill.
             Assert.Contains(Durable + "/consume/text  \"2\"", screens[0]);
-            Assert.Contains(Durable + "/consume/text  \"0\"", screens[1]);
+            Assert.Contains(Durable + "/consume/text  \"1\"", screens[1]);
+            // With neither ticked the repair costs nothing; a tick put back is billed again.
+            Assert.Contains(Durable + "/consume/text  \"0\"", screens[2]);
+            Assert.Contains(Durable + "/consume/text  \"1\"", screens[3]);
         }
     }
 }
